Saved form data is stored and deleted by its ID1, but it can only be read back by a caller that also knows the account, fleet, fleet expiry, supplement and form name. Code that holds just the ID can delete a saved form, yet it cannot look at it first. Let TempFormDataDaoSql read a saved form by ID1 alone and return the same stored data as the current lookup, with the account, fleet, supplement and form details filled in from the row. An unknown ID should give null, and the newest row should win if several share an ID. The existing lookup must behave as it does today.

The class treats ID1 as the key of the table. Its header comment says that insertTempData replaces a row by running the same delete-by-ID1 statement that deleteTempData uses, and then inserting. Reading is the odd one out. SQL_FETCH_TEMPDATA_TBL has seven conditions, of which ID1 is only the last, and all of them must match before a row is returned. The ID is therefore enough to destroy a saved form but not enough to see it.

The cause is in the query and not in the data. The six other conditions, on ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, SUP_NBR and FORM_NAME, compare columns that are already in the row, and the statement selects every column. A caller with only the ID has to obtain six values from somewhere else, just to be told the rest of a row that already contains them.

Take a row with ID1 "A17", account 1001, fleet 12, expiry year 2024, expiry month 6, supplement 0 and form name "RENEWAL". Today fetchTempData(1001, 12, 2024, 6, 0, "RENEWAL", "A17") finds it. The same call with supplement 1 returns null, because SUP_NBR does not match, although "A17" identifies the row. With the new method, fetchTempDataById("A17") returns a DTO with account 1001, fleet 12, year 2024, month 6, supplement 0 and form name "RENEWAL", plus the remaining columns that fetchTempData maps.

I do not want to relax the existing query. Making its conditions optional, or ignoring those that carry a default value, would change what fetchTempData returns for arguments that legitimately produce null today, and supplement 0 could well be a real value. Callers may rely on a mismatch giving null. A separate statement, SQL_FETCH_TEMPDATA_BY_ID, leaves the seven conditions exactly as they are and makes the intent of each lookup clear from its name.

I also prefer a distinct method name to an overload of fetchTempData. The two lookups differ in where the key fields come from: fetchTempData copies them from its arguments, while the new method has to read them from the row. The name fetchTempDataById tells a reader at the call site which contract applies, and it sits naturally beside deleteTempData, which takes the same single ID.

Both methods still need the same mapping for the other columns, from LAST_UPD_USERID to WORKSTATION_ID. Copying that block would leave two lists of column names to keep in step, and a column added to one could easily be forgotten in the other. I move the block into a private method, readStoredColumns, which fills a DTO from the current row. The getters, the column names and the order of the calls stay the same, so the existing lookup fills its DTO as before.

The key fields stay outside that shared method on purpose. In fetchTempData the form name on the DTO is the one the caller passed in, not the one in the table. Should the database compare strings loosely, for example by ignoring case, reading the stored value there could change what a caller gets back. Keeping those assignments in fetchTempData avoids that question, and only the new method takes the form name from the FORM_NAME column.

For the numeric keys I use Convert.ToInt32 on dr["ACCOUNT_NBR"] and Convert.ToInt16 on the fleet, expiry and supplement columns. The existing mapping uses getIntValue for TRANSACTION_ID and SESSION_NBR, but I do not know that this helper accepts a column narrower than an int, and the fleet fields are probably stored as small integers. The reader's indexer returns the value in its own type, and Convert handles any integer or decimal type whose value fits the target.

That choice has one consequence. If a key column held a database null, Convert would throw, the catch block would log the ID and the method would rethrow with the original exception inside. I accept that, because a saved form without an account or fleet is not one that the seven-condition lookup could ever match either. Silently reporting account 0 would be worse than failing, since the caller asked precisely in order to learn those values.

The delete-then-insert in insertTempData is meant to leave one row per ID1, but nothing in this class proves that the table enforces it, and two saves at nearly the same moment could probably leave two rows. With all seven conditions the choice between such rows is already unspecified. For a lookup by ID alone the rows could even belong to different forms, so the new statement orders by LAST_UPD_TS descending and the method reads the first row. With two "A17" rows stamped 09:00 and 09:05, it returns the one from 09:05.

I considered treating more than one match as an error, but that would make a saved form unreadable until someone cleaned up the table, and the next save under that ID removes every such row anyway. I leave the ordering out of the existing statement as well. It might be an improvement there, but it could change which duplicate a current caller receives, and that is a separate decision.

Two comments need correcting once the mapping moves. The one above SQL_FETCH_TEMPDATA_TBL says that fetchTempData reads the columns by name, and the one beside the SCREEN_DATA parameter says that fetchTempData reads that column back with getStringValue alone. Both now describe readStoredColumns. The second matters to users of the new lookup too: screen data is encoded by AppUtil.EncodeNonAsciiCharacters before it is stored, and either lookup hands back the stored text as it is. The file header also gains a sentence about reading by ID.

UnityConfig registers this class as the singleton behind TempFormDataDao, so most consumers probably hold that interface and not the class. The new method is public on the class, and the interface has to declare it before injected consumers can call it without a cast. That declaration belongs with the first consumer that needs it, and any other implementation of the interface has to be checked at that point. The constructor is not involved, so the registration keeps working unchanged.

Tests should save a form and read it back both ways, and check that the two DTOs agree on the key fields and on the other mapped columns. They should pin down that an unknown ID gives null, that fetchTempData with a wrong supplement still gives null while the lookup by ID succeeds, and that the newer LAST_UPD_TS wins when two rows share an ID. A failing reader should surface as an exception whose message names fetchTempDataById and whose inner exception is the original one.

@@ -5,6 +5,7 @@
  * finally block. insertTempData replaces a row: inside one transaction it runs the same
  * delete-by-ID1 statement that deleteTempData uses, then the insert. fetchTempData finds a row by
  * account, fleet, fleet expiry, supplement, form name and ID1, and maps it to a TempFormDataDto.
+ * fetchTempDataById finds a row by ID1 alone and takes the key fields from the row as well.
  * Every failure is logged with the input data, then rethrown as a new Exception that keeps the
  * original as its inner exception.
  */
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// All seven conditions must match for a row to be returned. Because the statement selects
-        /// every column, fetchTempData reads the columns by name, so their order in the table does
+        /// every column, readStoredColumns reads the columns by name, so their order in the table does
         /// not affect the mapping.
         /// </summary>
         private static String SQL_FETCH_TEMPDATA_TBL = $@"SELECT *                          
@@ -103,6 +104,16 @@
                      AND SUP_NBR = @SUP_NBR                         
                      AND FORM_NAME = @FORM_NAME                     
                      AND ID1 = @ID1";
+
+        /// <summary>
+        /// Only ID1 has to match. The newest row comes first, so fetchTempDataById returns the
+        /// latest save if more than one row has the same ID1.
+        /// </summary>
+        private static String SQL_FETCH_TEMPDATA_BY_ID = $@"SELECT *
+                    FROM
+                    {SCHEMA_TRANS}.MCS_IR_TEMP_FORM_DATA
+                     WHERE ID1 = @ID1
+                     ORDER BY LAST_UPD_TS DESC";
 
         /// <summary>
         /// The statement deletes by ID1 and then inserts, which keeps one row per ID1. The two
@@ -156,7 +167,7 @@
                 _daoImpl.PopulateIDbDataParameter(dbParamsCreate[4], "SUP_NBR", tempFormDataDto.getSupNbr());
                 _daoImpl.PopulateIDbDataParameter(dbParamsCreate[5], "FORM_NAME", tempFormDataDto.getFormName());
                 // Screen data passes through AppUtil.EncodeNonAsciiCharacters before it is stored.
-                // fetchTempData reads SCREEN_DATA back with getStringValue alone, so callers
+                // readStoredColumns reads SCREEN_DATA back with getStringValue alone, so callers
                 // receive the stored text as it is.
                 _daoImpl.PopulateIDbDataParameter(dbParamsCreate[6], "SCREEN_DATA", AppUtil.EncodeNonAsciiCharacters(tempFormDataDto.getScreenData()));
                 _daoImpl.PopulateIDbDataParameter(dbParamsCreate[7], "TO_PROG", tempFormDataDto.getToProgram());
@@ -270,21 +281,7 @@
                     tempFormDataDto.setFlExpMonth(fleetExpMonth);
                     tempFormDataDto.setSupNbr(suppNo);
                     tempFormDataDto.setFormName(formName);
-                    tempFormDataDto.setLastUpdUserId(_daoImpl.getStringValue(dr, "LAST_UPD_USERID"));
-                    tempFormDataDto.setScreenData(_daoImpl.getStringValue(dr, "SCREEN_DATA"));
-                    tempFormDataDto.setToProgram(_daoImpl.getStringValue(dr, "TO_PROG"));
-                    tempFormDataDto.setFromProgram(_daoImpl.getStringValue(dr, "FROM_PROG"));
-                    tempFormDataDto.setSupDesc(_daoImpl.getStringValue(dr, "SUP_DESC"));
-                    // TRANSACTION_ID and SESSION_NBR are read through getIntValue. insertTempData
-                    // writes SESSION_NBR as an Int32.
-                    tempFormDataDto.setTransactionId(_daoImpl.getIntValue(dr, "TRANSACTION_ID"));
-                    tempFormDataDto.setSessionNbr(_daoImpl.getIntValue(dr, "SESSION_NBR"));
-                    tempFormDataDto.setIrpEdit(_daoImpl.getStringValue(dr, "IRP_EDIT"));
-                    tempFormDataDto.setSupStatus(_daoImpl.getStringValue(dr, "SUP_STATUS"));
-                    tempFormDataDto.setLastUpdTS(_daoImpl.getDateTimeValue(dr, "LAST_UPD_TS"));
-                    tempFormDataDto.setId(_daoImpl.getStringValue(dr, "ID1"));
-                    tempFormDataDto.OfficeId = _daoImpl.getStringValue(dr, "OFFICE_ID");
-                    tempFormDataDto.WorkStationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
+                    readStoredColumns(dr, tempFormDataDto);
                 }
             }
             catch (Exception e)
@@ -301,6 +298,86 @@
 
             logger.debug("exiting TempFormDataDaoSql.fetchTempData()");
             return tempFormDataDto;
+        }
+
+        /// <summary>
+        /// Finds a row by ID1 alone, the key that insertTempData and deleteTempData use. Returns
+        /// null when no row matches. The key fields of the DTO come from the row.
+        /// </summary>
+        public TempFormDataDto fetchTempDataById(String id)
+        {
+            logger.debug("entering TempFormDataDaoSql.fetchTempDataById()");
+            IDbConnection cnn = null;
+            IDbCommand cmd = null;
+            IDataReader dr = null;
+
+            TempFormDataDto tempFormDataDto = null;
+
+            Dictionary<string, object> htTrans = new Dictionary<string, object>();
+            htTrans.Add("ID1", id);
+
+            try
+            {
+                cnn = _daoImpl.getDatabaseConnection();
+
+                cmd = _daoImpl.CreateIDbCommand(cnn, SQL_FETCH_TEMPDATA_BY_ID);
+                IDbDataParameter[] dbParamsList = _daoImpl.CreateIDbDataParameter(cmd, 1);
+                _daoImpl.PopulateIDbDataParameter(dbParamsList[0], "ID1", id);
+                _daoImpl.AddRange(cmd, dbParamsList);
+
+                dr = cmd.ExecuteReader();
+
+                // Only the first row is read, which is the newest one for this ID1.
+                if (dr.Read())
+                {
+                    tempFormDataDto = new TempFormDataDto();
+                    // Convert accepts whichever numeric type the provider returns for the column.
+                    tempFormDataDto.setAccountNo(Convert.ToInt32(dr["ACCOUNT_NBR"]));
+                    tempFormDataDto.setFlNbr(Convert.ToInt16(dr["FL_NBR"]));
+                    tempFormDataDto.setFlExpYear(Convert.ToInt16(dr["FL_EXP_CCYY"]));
+                    tempFormDataDto.setFlExpMonth(Convert.ToInt16(dr["FL_EXP_MM"]));
+                    tempFormDataDto.setSupNbr(Convert.ToInt16(dr["SUP_NBR"]));
+                    tempFormDataDto.setFormName(_daoImpl.getStringValue(dr, "FORM_NAME"));
+                    readStoredColumns(dr, tempFormDataDto);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in  TempFormDataDaoSql.fetchTempDataById() -Data[" + SerializationUtil.GiveStringOfParas(htTrans) + "] Exception @ " + e);
+                throw new Exception("Exception @ TempFormDataDaoSql.fetchTempDataById() @ " + e.Message, e);
+            }
+            finally
+            {
+                if (cnn != null) cnn.Close();
+                if (dr != null) dr.Close();
+                if (cmd != null) cmd.Dispose();
+            }
+
+            logger.debug("exiting TempFormDataDaoSql.fetchTempDataById()");
+            return tempFormDataDto;
+        }
+
+        /// <summary>
+        /// Copies ID1 and the non-key columns of the current row into the DTO. Both fetch methods
+        /// use it; each sets the account, fleet, supplement and form name fields itself.
+        /// </summary>
+        private void readStoredColumns(IDataReader dr, TempFormDataDto tempFormDataDto)
+        {
+            tempFormDataDto.setLastUpdUserId(_daoImpl.getStringValue(dr, "LAST_UPD_USERID"));
+            tempFormDataDto.setScreenData(_daoImpl.getStringValue(dr, "SCREEN_DATA"));
+            tempFormDataDto.setToProgram(_daoImpl.getStringValue(dr, "TO_PROG"));
+            tempFormDataDto.setFromProgram(_daoImpl.getStringValue(dr, "FROM_PROG"));
+            tempFormDataDto.setSupDesc(_daoImpl.getStringValue(dr, "SUP_DESC"));
+            // TRANSACTION_ID and SESSION_NBR are read through getIntValue. insertTempData
+            // writes SESSION_NBR as an Int32.
+            tempFormDataDto.setTransactionId(_daoImpl.getIntValue(dr, "TRANSACTION_ID"));
+            tempFormDataDto.setSessionNbr(_daoImpl.getIntValue(dr, "SESSION_NBR"));
+            tempFormDataDto.setIrpEdit(_daoImpl.getStringValue(dr, "IRP_EDIT"));
+            tempFormDataDto.setSupStatus(_daoImpl.getStringValue(dr, "SUP_STATUS"));
+            tempFormDataDto.setLastUpdTS(_daoImpl.getDateTimeValue(dr, "LAST_UPD_TS"));
+            tempFormDataDto.setId(_daoImpl.getStringValue(dr, "ID1"));
+            tempFormDataDto.OfficeId = _daoImpl.getStringValue(dr, "OFFICE_ID");
+            tempFormDataDto.WorkStationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
         }
 
         /// <summary>
